CreateWrapper expects the bare name of a dictionary, but a program has no way to learn which names would work on the current machine. It has to know the dictionary folder and the file naming itself, or guess a name and see whether a wrapper comes back. Please let callers ask for the names of the installed dictionaries, in a stable order. Include only those whose .dic and .aff files are both present, and return an empty list when the dictionary folder is missing. A wrapper should also tell which dictionary name it was created with. Existing calls must keep working as they do today.

CreateWrapper takes a name without extension and builds two paths from it, one ending in ".dic" and one ending in ".aff", both under dictionaryPath. The knowledge of where dictionaries live and what makes one complete sits only in those two concatenations. A caller that wants to offer a choice of languages has to repeat that knowledge or try names one after another. The attempt is a poor probe, because it opens a native session, and the catch after the constructor call hides the reason for a failure.

There is a second, smaller gap on the instance side. The constructor receives the two full paths, hands them to hunspell_initialize and keeps neither of them, nor the name they came from. The speller holds a List of HunSpellWrapper objects, creates each with CreateWrapper(oneDic) and loops over them, so a wrapper taken from that list cannot say which language it stands for. Once callers can list names, they will want to match those names against the wrappers they already have, so I treat both gaps as one need.

I want the listing to live in this class, as a static method beside CreateWrapper, because this is where the path rule is. The two extensions become constants, and one small private helper joins dictionaryPath, the name and an extension. CreateWrapper and the listing both go through that helper, so they cannot drift apart on what a dictionary file is called. I keep plain concatenation in the helper rather than moving to Path.Combine. Path.Combine can throw on odd characters and treats a rooted name differently, and the paths are built before the try block, so such an exception would reach callers who do not get one today.

The method could simply call CreateWrapper for every .dic file and keep the names that succeed. I reject that because it would load every dictionary just to fill a list, and it would need the native library to be loaded first. Checking that both files exist is cheap and works before LoadLibrary has been called. The price is that a damaged pair is still listed, so callers must go on handling a failed CreateWrapper, and the summary should promise only that the name can be passed there.

Take a folder that holds en_US.dic, en_US.aff, de_DE.dic, de_DE.aff and hyph_en_US.dic. Today there is nothing to call that would describe it. With the new method the result is "de_DE" and "en_US", in that order. The file hyph_en_US.dic is skipped because no hyph_en_US.aff stands next to it, and it would be useless as a spelling dictionary anyway. For CreateWrapper("en_US") the two paths are the same strings before and after, and the wrapper it returns now also reports "en_US" as its DictionaryName.

The search pattern needs some care. On the .NET Framework, a pattern with a three-character extension such as "*.dic" can also return files whose extension merely begins with those characters, for example en_US.dict. Stripping that extension would yield "en_US" even if en_US.dic did not exist, or yield it twice if it did. I therefore compare Path.GetExtension with ".dic" explicitly, ignoring case, so that a file called EN_GB.DIC still counts.

A name that itself contains a dot also has to survive the round trip. For en_US.medical.dic, GetFileNameWithoutExtension removes only the last extension and gives "en_US.medical", and the helper appends ".aff" or ".dic" to exactly that text. The name therefore leads back to the same pair of files when it is passed to CreateWrapper.

A missing folder is an ordinary state on a machine where no dictionary has been installed, so it gives an empty list and not an exception. Other file system errors, such as a folder the user may not read, are different: I let them reach the caller, because an empty list would wrongly say that nothing is installed. Directory.GetFiles does not guarantee an order, so I sort the names with StringComparer.OrdinalIgnoreCase, which keeps a selection list steady and independent of the current culture.

DictionaryName returns exactly the text that was given to CreateWrapper, without correcting its case. On Windows, "en_us" opens the same files as "en_US", so someone who matches wrappers against the listed names should compare without regard to case. The field is readonly and managed, so reading it makes no native call and it stays valid after Dispose. The constructor is private, so its additional parameter affects only this class, and the signature of CreateWrapper does not change.

Tests should pin down the pair rule, the exclusion of a lone .dic file and of a .dict file, the dotted name, the sort order and the empty result for a missing folder. Since dictionaryPath is a static field without a public setter, such a test probably has to prepare the real folder or set the field through reflection. One more test should create a wrapper from a listed name and check that DictionaryName gives that name back. That test needs the native library, whereas the listing tests do not.

@@ -22,6 +22,12 @@
         private const string libHunSpellPath = "libhunspell.dll";
 
         /// <summary>
+        /// A usable dictionary is a pair of files with the same name and these two extensions.
+        /// </summary>
+        private const string dictionaryExtension = ".dic";
+        private const string affixExtension = ".aff";
+
+        /// <summary>
         /// Shared by all instances. IntPtr.Zero means the library is not loaded, since LoadLibrary
         /// also returns zero when it fails.
         /// </summary>
@@ -80,10 +86,12 @@
 
         private IntPtr _hunspellSession;
         private bool _isDisposed = false;
+        private readonly string _dictionaryName;
 
         //private constructor: we create own session-s by this class, shall not be constructed externally
-        private HunSpellWrapper(string affixFilePath, string dictionaryFilePath)
-        {
+        private HunSpellWrapper(string dictionaryName, string affixFilePath, string dictionaryFilePath)
+        {
+            _dictionaryName = dictionaryName;
             try
             {
                 _hunspellSession = hunspell_initialize(affixFilePath, dictionaryFilePath);
@@ -125,18 +133,51 @@
 
             // The name is given without extension. For example, "en_US" gives
             // ...\Hunspell\en_US.dic and ...\Hunspell\en_US.aff.
-            string dictionaryFilePath = dictionaryPath + "\\" + dictionaryFileName + ".dic";
-            string affixFilePath = dictionaryPath + "\\" + dictionaryFileName + ".aff";
+            string dictionaryFilePath = GetDictionaryFilePath(dictionaryFileName, dictionaryExtension);
+            string affixFilePath = GetDictionaryFilePath(dictionaryFileName, affixExtension);
 
             try
             {
-                HunSpellWrapper hunspell = new HunSpellWrapper(affixFilePath, dictionaryFilePath);
+                HunSpellWrapper hunspell = new HunSpellWrapper(dictionaryFileName, affixFilePath, dictionaryFilePath);
                 return hunspell;
             }
             catch
             {
                 return null; // CreateWrapper is expected to return null if it fails.
             }
+        }
+
+        //returns the full path of one file of a dictionary, the name is given without extension
+        private static string GetDictionaryFilePath(string dictionaryFileName, string extension)
+        {
+            return dictionaryPath + "\\" + dictionaryFileName + extension;
+        }
+
+        /// <summary>
+        /// Returns the names of the installed dictionaries in alphabetical order. Each name can be
+        /// passed to CreateWrapper. The list is empty if the dictionary folder does not exist.
+        /// </summary>
+        public static List<string> GetInstalledDictionaries()
+        {
+            List<string> ret = new List<string>();
+            if (!Directory.Exists(dictionaryPath))
+                return ret;
+
+            foreach (string filePath in Directory.GetFiles(dictionaryPath, "*" + dictionaryExtension))
+            {
+                // The search pattern can also match longer extensions, such as ".dict".
+                if (!string.Equals(Path.GetExtension(filePath), dictionaryExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A .dic file without its .aff file, such as a hyphenation list, is not usable here.
+                string name = Path.GetFileNameWithoutExtension(filePath);
+                if (File.Exists(GetDictionaryFilePath(name, affixExtension)))
+                    ret.Add(name);
+            }
+
+            // GetFiles does not guarantee an order.
+            ret.Sort(StringComparer.OrdinalIgnoreCase);
+            return ret;
         }
 
         //destructor
@@ -273,6 +314,14 @@
             hunspell_add(_hunspellSession, word);
         }
 
+        /// <summary>
+        /// The dictionary name as it was passed to CreateWrapper, without extension.
+        /// </summary>
+        public string DictionaryName
+        {
+            get { return _dictionaryName; }
+        }
+
         //the current dictionary encoding (like utf-8, iso8859 etc.)
         public string Encoding
         {
